ListAsync returns the newest operations and never more than 1000, whatever limit is asked for. Once the history is longer than that, older operations can't be listed at all, and the listing can't be narrowed by kind or to unfinished work.

I want to be able to walk the whole history newest first, in bounded portions, optionally for one kind or only for operations that have not succeeded. Nothing should be skipped or repeated when operations share a creation time, and it should be clear when the end is reached. The existing listings must return what they return today.

ListAsync builds one statement: the shared Select, an ORDER BY CreatedAt DESC, and a LIMIT made from Math.Clamp(limit, 1, 1000). That suits a recent-activity view, but the clamp is also the end of the road. There is no argument that says "continue from here", so the 1001st newest operation can't be reached through this method however it is called. ListUnfinishedAsync has no limit, but it only covers rows whose Status is not 'Succeeded', so it is no way into the finished history.

The cheapest answer would be to raise the clamp or drop it. I don't want that. The bound is there so that one call can't pull the whole table into memory, and each operation comes back as a full domain object with its payloads, which makes a large listing expensive. The bound is sensible per call; what is missing is a way to make the next call. So the need is paging, not a bigger limit.

An OFFSET would be the obvious paging tool, and it is wrong for a list sorted newest first. If an operation is created between two calls, every row shifts down by one and the last row of the first page shows up again at the top of the second. With a filter on unfinished work the opposite happens: an operation that succeeds between calls leaves the set, the rest move up, and one is skipped. A cursor that names the last operation already seen has neither problem.

The cursor can't be the creation time alone. Nothing in the ordering suggests CreatedAt is unique, and two operations created in the same instant would share it. Take A at time t1, and B and C both at t2, with t2 later and C's id sorting after B's. With a limit of 1, the first page is C. Asking next for everything strictly older than t2 gives A, and B is lost. Ordering by CreatedAt and then Id, both descending, and comparing the pair (CreatedAt, Id) gives C, B, A in three pages. SQLite compares such row values directly, so the condition stays one readable expression.

I let the caller hand back only the operation's id and have SQL look up its creation time in a subquery. The alternative is to pass the time as well and convert it to the column's text form. That would make paging depend on the in-memory value converting to exactly the same text as the stored one. That is probably the case, but there is no reason to rely on it when the row itself holds the right value. It also means the two sides of the comparison are always stored values, compared in the same way the ORDER BY sorts them.

The subquery ignores the filters on purpose. Suppose someone walks only the unfinished operations and the last one on the page succeeds before the next call. Its row no longer matches the Status condition, but the subquery still finds it by Id, so the walk carries on from the right place. An id that matches no row gives NULL on the right-hand side, so nothing matches and the page is empty. That looks like the end of the history, which is a small trap, so the doc comment says so. An extra query on every page just to tell a mistaken id from a real end doesn't seem worth it to me.

The end needs to be unambiguous. Treating a short page as the last one fails when the remaining count is an exact multiple of the limit, because the caller then makes one more call for nothing. I read one row more than asked for. If it is there, I cut the list back and return the id of the last kept operation as Next; if not, Next is null. The price is that one extra operation is rebuilt per page and then thrown away, which is small next to the page itself.

With numbers: given 1,200 operations, ListAsync(5000) clamps to 1000 and the oldest 200 stay out of reach. ListPageAsync(limit: 5000) clamps to the same 1000, reads 1001 rows, returns 1000 of them and sets Next to the id of the 1000th. Passing that id as after reads the remaining 200, which is not more than the page size, so all come back with Next null. A limit of 0 becomes 1 in both methods.

For filters I take the kind and a flag for unfinished work. The kind goes through the $k parameter that QueryAsync already binds, and the cursor goes through $p, so the query helper needs no new argument, only a comment that mentions the new use. The unfinished test is the same text ListUnfinishedAsync uses, and I move it into a constant so the two can't drift apart on what counts as unfinished. The upper bound of 1000 becomes a constant for the same reason.

The existing listings keep their SQL as it is: ListAsync still sorts by CreatedAt alone, and the constants expand to the same text and the same number. That has one consequence. Since ListAsync leaves ties unordered, a walk should not start from its last row, because a tied operation could be missed. It should start from ListPageAsync with no cursor, which is why after defaults to null.

The program registers this class as the singleton behind IOperationRepository, so code that holds the interface won't see the new method until the interface gains a matching member. That belongs in its own step, and other implementations of the interface, if there are any, have to be checked then. Adding a public method here breaks nothing in the registration. Speed on a large table is also worth checking, as it probably depends on whether an index covers CreatedAt.

Tests should save three operations, two with the same CreatedAt, and walk them with a limit of 1, expecting each exactly once and Next null on the third page. One should have a count that equals the limit and expect Next null straight away. Others should filter by kind together with a cursor, let the cursor operation succeed between two unfinished pages, insert a newer operation between pages and expect no repeat, and pass an unknown id and expect an empty page. A check that ListAsync still clamps 5000 to 1000 covers the shared constant.

@@ -6,6 +6,7 @@
  * the stored Version still matches, writes step payloads only on that first insert, and then
  * advances the in-memory version. Every read goes through QueryAsync, which loads the matching
  * rows, then each operation's payload rows, and joins them back to steps by system name.
+ * ListPageAsync walks the whole history newest first, one bounded page at a time.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -33,6 +34,20 @@
     /// </summary>
     private const string Select =
         "SELECT Id, Version, State FROM Operations";
+
+    /// <summary>Upper bound to which ListAsync and ListPageAsync clamp their limit.</summary>
+    private const int MaxListed = 1000;
+
+    /// <summary>Condition shared by every listing of operations not yet Succeeded.</summary>
+    private const string Unfinished = "Status <> 'Succeeded'";
+
+    /// <summary>
+    /// Condition for the rows that follow the cursor operation $p in newest-first order. Id breaks
+    /// ties between equal creation times; the cursor's own time is read from its row, so it is
+    /// compared exactly as stored.
+    /// </summary>
+    private const string AfterCursor =
+        "(CreatedAt, Id) < (SELECT CreatedAt, Id FROM Operations WHERE Id = $p)";
 
     /// <summary>
     /// SingleOrDefault returns null when no row matches and throws if the query yields more than
@@ -157,13 +172,43 @@
     public Task<IReadOnlyList<OperationExecution>> ListAsync(
         int limit = 200, CancellationToken ct = default)
         => QueryAsync(
-            $"{Select} ORDER BY CreatedAt DESC LIMIT {Math.Clamp(limit, 1, 1000)};", null, ct);
+            $"{Select} ORDER BY CreatedAt DESC LIMIT {Math.Clamp(limit, 1, MaxListed)};", null, ct);
+
+    /// <summary>
+    /// One page of the history, newest first, optionally narrowed to one kind or to operations not
+    /// yet Succeeded. Start without a cursor and pass each page's Next as <paramref name="after"/>
+    /// until Next is null.
+    ///
+    /// <para>The cursor operation need not match the filters any more, so it may succeed between
+    /// two pages of unfinished work. An id that is not stored yields an empty page.</para>
+    /// </summary>
+    public async Task<OperationPage> ListPageAsync(
+        Guid? after = null, int limit = 200, OperationKind? kind = null,
+        bool unfinishedOnly = false, CancellationToken ct = default)
+    {
+        var size = Math.Clamp(limit, 1, MaxListed);
+        var conditions = new List<string>();
+        if (after is not null) conditions.Add(AfterCursor);
+        if (kind is not null) conditions.Add("Kind = $k");
+        if (unfinishedOnly) conditions.Add(Unfinished);
+        var where = conditions.Count == 0
+            ? ""
+            : " WHERE " + string.Join(" AND ", conditions);
+        // One row more than the page holds tells whether anything follows it.
+        var found = await QueryAsync(
+            $"{Select}{where} ORDER BY CreatedAt DESC, Id DESC LIMIT {size + 1};",
+            after?.ToString(), ct, kind: kind?.ToString());
+        if (found.Count <= size)
+            return new OperationPage(found, null);
+        var page = found.Take(size).ToList();
+        return new OperationPage(page, page[^1].Id);
+    }
 
     /// <summary>Operations not yet Succeeded: the set resumed at startup.</summary>
     public Task<IReadOnlyList<OperationExecution>> ListUnfinishedAsync(
         CancellationToken ct = default)
         => QueryAsync(
-            $"{Select} WHERE Status <> 'Succeeded' ORDER BY CreatedAt;", null, ct);
+            $"{Select} WHERE {Unfinished} ORDER BY CreatedAt;", null, ct);
 
     public async Task SaveAsync(OperationExecution operation, CancellationToken ct = default)
     {
@@ -239,9 +284,9 @@
     }
 
     /// <summary>
-    /// Parameters are bound by fixed names: $p for the main value, $k for the kind and $s for the
-    /// subject. A null argument leaves its parameter unbound, as ListAsync and ListUnfinishedAsync
-    /// do with $p.
+    /// Parameters are bound by fixed names: $p for the main value, which is the cursor in
+    /// ListPageAsync, $k for the kind and $s for the subject. A null argument leaves its parameter
+    /// unbound, as ListAsync, ListUnfinishedAsync and the first page of ListPageAsync do with $p.
     /// </summary>
     private async Task<IReadOnlyList<OperationExecution>> QueryAsync(
         string sql, string? parameter, CancellationToken ct,
@@ -328,4 +373,11 @@
         IReadOnlyList<StepAttempt> History, DateTimeOffset? NotBefore = null,
         bool AwaitsPerson = false, string? ProviderStatus = null,
         ExternalStepStatus? ResumeTo = null);
+
+    /// <summary>
+    /// Result of ListPageAsync: the operations of one page, and the id to continue from, which is
+    /// null when no further operation matches.
+    /// </summary>
+    public sealed record OperationPage(
+        IReadOnlyList<OperationExecution> Operations, Guid? Next);
 }
